The traffic light only paints an image. Nothing outside the control can ask whether it is dim, red, yellow or green, or learn when it changes. The result code of the first error or warning is kept internally but never shown. It is also not cleared on reset, so it can go stale. Users can see that something went wrong but not which result caused it.

Callers should be able to read the current light and the result behind it, and be told when the light changes. Hovering over the light should explain what it means, including the result name for red and yellow.

Today the control tracks its outcome with two booleans, bErrorDetected and bWarningDetected, plus detectedFinalResult. The only visible effect of that state is the background image of pnlLight. Reset, HandleCommandResult and the initial setup each pick one of four images directly: Traffic_light_dim, Traffic_light_red, Traffic_light_yellow or Traffic_light_green. The colour is therefore implied by whichever SetBackImage call ran last and is not recorded anywhere. A main panel that wants to react to a red light, for example to change a button, has no way to find out. detectedFinalResult is assigned on the first error and the first warning but never read, so the most useful piece of information the control holds is thrown away.

There is also a quieter flaw. Reset clears the two flags but leaves detectedFinalResult alone. Consider one error with some result code, then a reset, then a clean run that turns the light green. The field still holds the old error code. Nobody reads it today, so no harm is done yet. But once that value becomes visible in any way, it has to go back to Ok whenever the light goes dim.

I want one place that decides the light. I introduce a small public enum for the four states: Dim, Green, Yellow and Red. A private method, ApplyLightState, picks the image for a state, sets it through the existing SetBackImage, and updates a tooltip on pnlLight. It records the state and raises a LightStateChanged event only when the state actually differs from the stored one. Every path that now calls SetBackImage with a light image goes through this method instead. The image chosen for each case stays exactly as it is today: red on the first error, yellow on the first warning without an error, green when the last listed command finishes clean, dim on reset.

I considered keeping the direct SetBackImage calls and working out the state afterwards by comparing pnlLight.BackgroundImage with the resource images. That is fragile. Depending on how the generated resource properties are written, each access may return a new Image instance, so reference comparison could fail. Storing the state when it is applied is simpler and does not depend on that. Another option was a public property built from the two booleans. But green is not a function of the flags alone: it also needs the last command in commandList to have reported. So the state has to be captured at the moment the light is painted.

ApplyLightState touches controls (the background image and the tooltip), so it must run on the UI thread. In Reset I keep the existing InvokeRequired pattern and only swap the delegate to System.Action<ResultLightState>. In HandleCommandResult the calls keep using Invoke without an InvokeRequired check. The existing comment there states that assumption, the behaviour around it stays as it is, and I leave the comment in place. A side benefit is that LightStateChanged is always raised on the UI thread, so subscribers in the main panels can update their own controls directly.

For the event itself I copy the handler into a local and check it for null before calling it. I avoid the null-conditional operator so I make no assumption about the language version the project builds with. The event carries plain EventArgs. The sender is the control, and a subscriber reads LightState and DetectedResult from it. That is enough and avoids a new event-args type.

The tooltip needs a ToolTip component. The control already declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so it is null today. I create the container at the start of InitializeComponent and build the ToolTip with it, so disposal is covered by the existing Dispose code without further changes. The tooltip goes on pnlLight, because that panel fills the whole control and receives the mouse. The constructor calls InitializeComponent before Reset, so the tooltip exists by the time Reset first calls ApplyLightState. The very first state therefore already sets a description.

The texts are chosen per state. Dim says no result is available yet. Green says the commands completed without errors or warnings. Yellow and red prefix "Warning: " or "Error: " to the name of detectedFinalResult, using the enum's ToString. detectedFinalResult is assigned before the synchronous Invoke in HandleCommandResult, so the value is in place when ApplyLightState builds the text on the UI thread.

DetectedResult exposes detectedFinalResult read-only. Its meaning is the result code that turned the light red or yellow, and Ok while the light is dim or green. For that to hold, Reset now sets detectedFinalResult back to RpdCommandResult.Ok together with the two flags, and the comment above those lines is adjusted to mention it. Green is only painted when neither flag is set, and the flags and the result are only set together. So after a reset the field stays Ok until an error or warning arrives. LightState is a plain enum field read without locking. It is only written on the UI thread, and a reader on another thread gets either the old or the new value, which is acceptable for a status query.

Here is an example with the types as they stand. Suppose CommandTypeOpenVpnConnect has been added and HandleProcessExit maps a result to ResultType.Error. Today the light turns red, detectedFinalResult holds that code, and nothing else can observe either fact. With the new code the light turns red as before, LightState becomes Red, DetectedResult returns that code, hovering shows "Error: " followed by the code's name, and LightStateChanged fires once. A second error afterwards changes nothing in either version, because the bErrorDetected guard skips it.

Now the green case. Take a single added type that reports ResultType.None. Today the final check sees it as the last entry with no flags and paints green. Afterwards, the light is green as before, LightState is Green, DetectedResult is Ok, and the event fires once. If that command reports again, green is applied a second time. The image and tooltip are re-set but the state does not change, so no second event fires. A following call to HandleResetEvent or Reset returns everything to Dim and Ok and fires the event once more.

Callers are unaffected. The main panels call AddCommandType, ClearCommandTypes, Reset, HandleResetEvent, HandleCommandResult and the Presenter setter, all with unchanged signatures. Another panel derives from this class. SetBackImage stays private and unchanged, so the subclass loses nothing. Every addition is new public surface that existing code simply ignores.

A test should construct the control, check LightState is Dim and DetectedResult is Ok, and create the handle so Invoke works. It should then feed an error for a listed type and assert Red, the given code, and exactly one event. A later warning should leave all of that unchanged. After Reset the test should assert Dim, Ok and one more event. A separate case should cover a warning followed by an error, which goes Yellow then Red with the error's code. Another should cover a clean result for the last listed type, which goes Green and fires no event when repeated.

@@ -7,6 +7,21 @@
 
 namespace PrinoVan
 {
+    /// <summary>
+    /// The colour currently shown by a result traffic light.
+    /// </summary>
+    public enum ResultLightState
+    {
+        /// <summary>No result since the last reset.</summary>
+        Dim,
+        /// <summary>The last command finished with neither error nor warning.</summary>
+        Green,
+        /// <summary>A warning was detected and no error.</summary>
+        Yellow,
+        /// <summary>An error was detected.</summary>
+        Red
+    }
+
     /// <summary>
     /// Traffic light for one group of commands. It is dim after a reset, red on the first error,
     /// yellow on the first warning if there is no error, and green when the last added command
@@ -21,6 +36,13 @@
         private Presenter presenter;
         private System.ComponentModel.IContainer components;
         private Panel pnlLight;
+        private ToolTip toolTip;
+        private ResultLightState lightState = ResultLightState.Dim;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the light changes to a different colour.
+        /// </summary>
+        public event EventHandler LightStateChanged;
 
         /// <summary>
         /// Constructor
@@ -62,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the colour currently shown by the light.
+        /// </summary>
+        /// <value>One of the <see cref="ResultLightState"/> values.</value>
+        public ResultLightState LightState
+        {
+            get {
+                return lightState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result code that turned the light red or yellow.
+        /// </summary>
+        /// <value>The first error or warning result since the last reset; Ok while the light is dim or green.</value>
+        public RpdCommandResult DetectedResult
+        {
+            get {
+                return detectedFinalResult;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,18 +135,19 @@
         /// </summary>
         public void Reset()
         {
-            // Flags are cleared before the image changes, so a result that arrives straight after
-            // a reset is judged against a clean state.
+            // Flags and the stored result are cleared before the light changes, so a result that
+            // arrives straight after a reset is judged against a clean state.
             bErrorDetected = false;
             bWarningDetected = false;
+            detectedFinalResult = RpdCommandResult.Ok;
 
             if (this.InvokeRequired)
             {
-                this.Invoke(new System.Action<System.Windows.Forms.Panel, System.Drawing.Image>(this.SetBackImage), pnlLight, Resources.Traffic_light_dim);
+                this.Invoke(new System.Action<ResultLightState>(this.ApplyLightState), ResultLightState.Dim);
             }
             else
             {
-                this.SetBackImage(pnlLight,Resources.Traffic_light_dim);
+                this.ApplyLightState(ResultLightState.Dim);
             }
         }
 
@@ -138,7 +183,7 @@
                             detectedFinalResult = result;
                             // Uses Invoke without an InvokeRequired check, so the control's handle
                             // must already exist when results arrive.
-                            this.Invoke(new System.Action<Panel, Image>(this.SetBackImage), pnlLight, Resources.Traffic_light_red);
+                            this.Invoke(new System.Action<ResultLightState>(this.ApplyLightState), ResultLightState.Red);
                         }
                         break;
                     case ResultType.Warning:
@@ -146,7 +191,7 @@
                         {
                             bWarningDetected = true;
                             detectedFinalResult = result;
-                            this.Invoke(new System.Action<Panel, Image>(this.SetBackImage), pnlLight, Resources.Traffic_light_yellow);
+                            this.Invoke(new System.Action<ResultLightState>(this.ApplyLightState), ResultLightState.Yellow);
                         }
                         break;
                     case ResultType.None:
@@ -157,7 +202,7 @@
                 //Support sucess indication for single command
                 if (commandList.Count > 0 && commandList[commandList.Count - 1] == type && !bWarningDetected && !bErrorDetected)
                 {
-                    this.Invoke(new System.Action<Panel, Image>(this.SetBackImage), pnlLight, Resources.Traffic_light_green);
+                    this.Invoke(new System.Action<ResultLightState>(this.ApplyLightState), ResultLightState.Green);
                 }
             }
         }
@@ -182,6 +227,67 @@
         private void SetBackImage(Panel panel, Image image)
         {
             panel.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Shows a colour on the light, updates its tooltip and raises <see cref="LightStateChanged"/>
+        /// when the colour differs from the current one.
+        /// </summary>
+        /// <remarks>To change the controls of the UI, it must be run in UI context.</remarks>
+        /// <param name="state">The colour to show.</param>
+        private void ApplyLightState(ResultLightState state)
+        {
+            Image image;
+            switch (state)
+            {
+                case ResultLightState.Red:
+                    image = Resources.Traffic_light_red;
+                    break;
+                case ResultLightState.Yellow:
+                    image = Resources.Traffic_light_yellow;
+                    break;
+                case ResultLightState.Green:
+                    image = Resources.Traffic_light_green;
+                    break;
+                case ResultLightState.Dim:
+                default:
+                    image = Resources.Traffic_light_dim;
+                    break;
+            }
+
+            this.SetBackImage(pnlLight, image);
+            this.toolTip.SetToolTip(pnlLight, this.GetLightDescription(state));
+
+            if (lightState != state)
+            {
+                lightState = state;
+                EventHandler handler = this.LightStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text explaining a colour of the light.
+        /// </summary>
+        /// <param name="state">The colour to explain.</param>
+        /// <returns>The text to show when hovering over the light.</returns>
+        private string GetLightDescription(ResultLightState state)
+        {
+            switch (state)
+            {
+                case ResultLightState.Red:
+                    return "Error: " + detectedFinalResult.ToString();
+                case ResultLightState.Yellow:
+                    return "Warning: " + detectedFinalResult.ToString();
+                case ResultLightState.Green:
+                    return "Completed without errors or warnings.";
+                case ResultLightState.Dim:
+                default:
+                    return "No result yet.";
+            }
         }
 
         /// <summary>
@@ -226,7 +332,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlLight = new System.Windows.Forms.Panel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // pnlLight
